A contact row that has just been challenged gets stuck if the contact panel is closed before the row has gone. When the panel is opened again, the row still shows its created message, never shrinks away, and the their-turn panel is never refreshed for that challenge. A row that is given a new contact while it is still leaving has the opposite trouble: it vanishes with the new contact on it.

A challenged row should finish leaving once it is visible again, and a refilled row should stay, with the their-turn panel refreshed either way. Uninterrupted timing and putting rows to sleep should stay as they are.

Everything that happens to a row after a challenge hangs on one coroutine. InputCreateBattle swaps the button for the created message and starts Hide, which waits 0.7 seconds, takes the minimum height from 30 to 0 over 0.15 seconds, refreshes the their-turn panel and deactivates the row. Nothing outside that coroutine remembers that the row is on its way out.

That matters because Unity ends a MonoBehaviour's coroutines when its game object, or any parent of it, is deactivated, and it does not bring them back on reactivation. The sequence lasts about 0.85 seconds, which is long enough for a player to tap the button and close the panel straight away. The row itself is still marked active at that point, since Hide deactivates it only in its last line, so it comes back together with its parent.

Take a panel that closes 0.3 seconds after the tap. At present the coroutine dies inside the wait, the height is still 30, and the refresh has not run. On reopening, the row stands at full height with its message and no button, and nothing in it will ever move it on. If the panel closes during the shrink instead, say at a height of 12, the row comes back squashed at 12 and stays there.

The second fault is the mirror image. WakeUp sets the texts and the height but leaves a running Hide alone. If a row is woken for another contact 0.5 seconds after a tap, the old coroutine wakes 0.2 seconds later, shrinks the row and deactivates it, although it now belongs to somebody who was never challenged. These rows are pooled by the contact panel, so reuse is normal; whether the pool ever hands out a row that is still active still has to be checked, but the row should not depend on that.

Both faults have the same cause: the fact that the row is leaving exists only as a position inside a coroutine. I want it held as plain state on the component, with three values: not leaving, showing the message, and shrinking. The coroutine then moves the state along, and any entry point can read it. A single boolean would be enough to know that something is unfinished, but it would make a row that was already half shrunk sit through the message again.

For picking the sequence up, OnEnable is the right moment. Doing the work in OnDisable looks tempting, because the row could then be gone before the panel returns, but it would mean deactivating an object and refreshing another panel while Unity is in the middle of deactivating the hierarchy, which is an unsafe time to change activation. In OnEnable I only start a coroutine, which is allowed, and the final deactivation happens later from that coroutine as it does today.

With that, the first example ends properly. The stored stage says the message is showing, so on reopening the row shows it for the full 0.7 seconds, shrinks from 30 to 0 in 0.15 seconds, refreshes the their-turn panel and hides. I prefer restarting the message to counting the remaining fraction, since the player closed the panel before having had the time to read it. In the second example the stage is shrinking, so the wait is skipped and the height goes from 12 to 0 in the usual 0.15 seconds.

The shrink therefore has to start from the current minimum height and not from a literal 30. For an undisturbed row that is the same number, because WakeUp sets it to 30 and nothing in the waiting stage changes it. I keep the duration fixed even for a partly shrunk row: scaling it by the height would give zero for a row stopped right at the end, and I do not want to rely on how pTween treats a zero duration.

WakeUp must drop the old departure before it activates the object. Activation can call OnEnable at once, and a stage left over from the previous contact would start hiding the new one. Dropping the departure also drops its refresh, which today does still arrive in the reuse case, so WakeUp has to run it itself when it has cut a departure short. I put that at the end of the method, after the height is restored, so the row is fully set up before another panel is asked to do anything.

PutToSleep needs the stage cleared as well, otherwise a row that was deliberately put to sleep would resume leaving on its next activation. It currently stops the coroutines without refreshing the their-turn panel, and I leave that as it is: it is an explicit order from outside, probably given to many rows in a row, and a refresh for each would be new behaviour for its callers. The stage also has to be cleared in Hide just before the refresh, so that a refresh which happens to wake this same row does not find a departure still pending and refresh again.

One smaller trap is that disabling only the component, without deactivating the object, leaves coroutines running in Unity. Re-enabling it would then start a second departure beside the first. Stopping all coroutines before starting the departure closes that, and costs nothing because Hide is the only coroutine this row starts. InputCreateBattle goes through the same path and still starts the departure before it contacts the back end, so its order of work does not move, and it remains the handler the battle button calls.

Tests should pin four cases: an undisturbed challenge still refreshes once and hides after the same wait and shrink; a parent deactivated during the message and reactivated leads to a hidden row and one refresh; the same during the shrink never lets the height jump back to 30; and a row woken for a new contact mid-departure is still active at height 30 well after 0.85 seconds, with one refresh made. A fifth check, sleeping a leaving row and waking it again, should show a row that stays and no refresh from the abandoned departure.

@@ -3,7 +3,9 @@
  * striped background and a fresh avatar head. Create shows a created message, asks the back end
  * for a battle, removes the contact from the contact panel and the stored contact IDs, and records
  * an invitation to them. The row then waits, shrinks to zero height, refreshes the their-turn
- * panel and hides.
+ * panel and hides. If the row is deactivated with its panel before that is done, it carries on
+ * from the same stage when it is enabled again. Waking the row for a new contact, or putting it
+ * to sleep, ends the leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,25 @@
     float waitDuration = 0.7f;
     float shrinkDuration = 0.15f;
 
+    // How far a challenged row has come on its way out. It is kept outside the coroutine, because
+    // Unity ends the coroutine when the row or one of its parents is deactivated.
+    enum LeaveStage
+    {
+        None,
+        ShowingMessage,
+        Shrinking
+    }
+
+    LeaveStage leaveStage = LeaveStage.None;
+
     ShortProfileData shortProfileData;
 
     public void WakeUp(ShortProfileData shortProfileData , int index)
     {
         this.shortProfileData = shortProfileData;
+
+        // This comes before the activation, since OnEnable would resume the previous contact's leaving.
+        bool wasLeaving = CancelLeaving();
 
         gameObject.SetActive(true);
         button.SetActive(true);
@@ -66,6 +82,12 @@
 
         // This restores the full height that Hide shrinks to zero, which matters for a reused row.
         layoutElement.minHeight = 30;
+
+        // The cancelled leaving still owed the their-turn panel a refresh for the previous contact.
+        if (wasLeaving)
+        {
+            CMMSWTheirTurn.Instance.Refresh();
+        }
     }
 
     public void InputCreateBattle()
@@ -74,7 +96,8 @@
         button.SetActive(false);
         battleCreateddMess.SetActive(true);
 
-        StartCoroutine(Hide());
+        leaveStage = LeaveStage.ShowingMessage;
+        StartLeaving();
 
         BackEndController.Instance.CreateTradiBattle(shortProfileData.GameSparksID);
 
@@ -90,14 +113,51 @@
         UserDataController.Instance.Data.GameSparksIDsOnRegistredUsersFromContactList = gameSparksIDs;
     }
 
+    void OnEnable()
+    {
+        // A row that was deactivated while leaving has lost its coroutine and needs a new one.
+        if (leaveStage != LeaveStage.None)
+        {
+            StartLeaving();
+        }
+    }
+
+    void StartLeaving()
+    {
+        // Disabling only the component keeps its coroutines running, and two must not overlap.
+        StopAllCoroutines();
+        StartCoroutine(Hide());
+    }
+
+    // Returns true if the row was on its way out.
+    bool CancelLeaving()
+    {
+        bool wasLeaving = leaveStage != LeaveStage.None;
+
+        leaveStage = LeaveStage.None;
+        StopAllCoroutines();
+
+        return wasLeaving;
+    }
+
     IEnumerator Hide()
     {
-        yield return new WaitForSeconds(waitDuration);
+        // A row that had already begun to shrink does not show its message again.
+        if (leaveStage == LeaveStage.ShowingMessage)
+        {
+            yield return new WaitForSeconds(waitDuration);
 
-        yield return pTween.To(shrinkDuration, 30f, 0f, delegate (float t)
+            leaveStage = LeaveStage.Shrinking;
+        }
+
+        // The shrink starts at the current height, which is below full height for a resumed shrink.
+        yield return pTween.To(shrinkDuration, layoutElement.minHeight, 0f, delegate (float t)
         {
             layoutElement.minHeight = t;
         });
+
+        // Cleared before the refresh, so that nothing the refresh does finds the row still leaving.
+        leaveStage = LeaveStage.None;
 
         // The their-turn panel is refreshed only after the shrink, once the row is out of the way.
         CMMSWTheirTurn.Instance.Refresh();
@@ -107,7 +167,7 @@
 
     public void PutToSleep()
     {
-        StopAllCoroutines();
+        CancelLeaving();
         gameObject.SetActive(false);
     }
 }
